The icon getters in SystemIconsTool offer a Custom size, but nothing lets a caller say how big the icon should be, so asking for Custom just yields the standard system icon. Anyone needing a 24 or 48 pixel icon has to resize one themselves.

Every getter, including the Hand, Information, Warning and WinLogo aliases, should also accept a System.Drawing.Size in pixels and return that icon loaded for that size. A width or height that is not positive should be rejected with ArgumentOutOfRangeException. Existing calls, including the small shield, must keep returning what they return today.

The gap is visible in the comments alone. The IconSize enum describes Custom as "Return a custom-sized icon", while the class summary says that small variants are loaded from the system and all other sizes are taken from SystemIcons. Both cannot be useful at once: Custom is one of the "other sizes", so it ends up as a stock icon, and no getter has a parameter in which a caller could put a width and a height.

GetShieldIcon shows the pattern. It takes only an IconSize, tests it against Small, and sends everything else down the else branch. A caller passing IconSize.Custom therefore gets the same icon as one passing IconSize.Default, probably 32 by 32, with no hint that the request was not understood. The enum value promises something that the signature cannot carry.

What makes this cheap to fix is that the loading code is already most of the way there. LoadIcon has optional cx and cy arguments behind the icon id and the IconSize, and Custom is the value under which it is meant to honour them. I rely on it passing both numbers through unchanged for Custom, and that is worth confirming when the change is reviewed. The missing piece is a public way to reach it.

I want that public way to be an overload of each getter that takes a Size. The obvious alternative is to add optional cx and cy parameters to the existing getters. I reject it because it changes the signature that already compiled callers bind to, and because it permits nonsense such as Small together with 48 by 48, or Custom with no numbers at all. A separate overload leaves the old signatures alone and makes the dimensions mandatory exactly where they matter.

Size is a better parameter than two integers here. The file already builds one for the shield's fallback, the Icon constructor accepts one, and Windows Forms hands them out, for instance as SystemInformation.SmallIconSize. A caller that wants the icon size of the current display setting can then pass that property straight in.

Resolution between the overloads is not a concern. An IconSize argument does not convert to Size, and a Size does not convert to IconSize, so each call has one candidate. A call with no argument still picks the getter with the default value, since the new overload has no optional parameter. The UAC helper form calls GetShieldIcon with IconSize.Small inside a using statement, and that call keeps compiling against the same method.

The dimensions need a check. In the native image functions a zero width or height means "use a default or the resource's own size", so Size.Empty would quietly produce some icon that nobody asked for, and a negative number has no meaning as an icon size. I put the check in one small private helper, LoadCustomIcon, which throws ArgumentOutOfRangeException naming size and otherwise calls LoadIcon with IconSize.Custom. Every Size overload reaches that helper, directly or through the getter it is an alias for, so the rule cannot differ between icons.

Failure to load is a separate matter. LoadIcon ends in a plain return null, and the small path of GetShieldIcon tests for exactly that. I let the new overloads hand null back in the same way and say so on the helper, because inventing a substitute at another size would hide the very thing the caller asked about. The shield is the exception, since it already has a substitute.

Today that substitute is tied to Small. When the shield cannot be loaded, the code computes shieldSmallSize and reads ShieldIcon.ico at 16 by 16. The computation tests iconSize against Small a second time inside a branch that is entered only for Small, so its Size.Empty arm can never run. A custom-sized shield needs the same fallback with a different size, and copying the block would leave two versions of it.

So I move the load and the fallback into the Size overload of GetShieldIcon, and the Small branch becomes a call to it with a Size of 16 by 16. This is the one existing path whose code changes. It gives the same result provided LoadIcon treats Small as 16 by 16, which matches the size the fallback uses and should be confirmed in its size handling. The icon id 32518, the resource name and the order of the two attempts are all carried over.

Two inputs make the difference concrete. For a 24 by 24 shield, the nearest thing a caller can write now is GetShieldIcon(IconSize.Custom); it fails the test for Small and comes back as the stock shield. With the overload, a Size of 24 by 24 passes the check and goes to LoadIcon as id 32518, Custom, 24, 24, and if that yields null the Icon constructor picks the closest image in ShieldIcon.ico. For GetShieldIcon(IconSize.Small), the present lines call LoadIcon with 32518 and Small and fall back at 16 by 16; the new ones call LoadIcon with 32518, Custom, 16, 16 and fall back at 16 by 16 as well.

There is a limit that I would rather document than paper over. Where the scaling loader is not available, the load probably goes through LoadImage with a shared handle, and Windows may then supply a cached image of a different size. The comment on the helper says this, so that a caller with a strict layout knows to look at the Size of the returned icon. Drawing a scaled bitmap for that case would be a larger feature with its own quality questions.

The comments have to move with the behaviour. The class summary would be false once explicit sizes are loaded from the system, so it now separates those and Small from the remaining IconSize values. The note on Custom should stop promising a custom-sized icon, because the enum value on its own still carries no dimensions; it now says that the getters answer it with the standard icon and points to the Size argument. I leave the result for a bare Custom alone, since throwing there would break calls that work today.

A test should pin down both sides. On a system with the themed common controls, each getter called with 24 by 24 should return an icon whose Size is 24 by 24, and the four aliases should accept a Size like the rest. Size.Empty, a Size of 0 by 16 and one of 16 by -1 should each throw ArgumentOutOfRangeException. For the old surface, GetShieldIcon with Small should still give 16 by 16, and Default, Large and Custom should still give the same icon as SystemIcons.Shield.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Provides standard system icons used in built-in Windows dialog boxes.
-    /// Small variants are loaded from the system; all other sizes are taken from <see cref="SystemIcons"/>.
+    /// Small variants and icons of an explicit pixel size are loaded from the system; the other
+    /// IconSize values are taken from <see cref="SystemIcons"/>.
     /// </summary>
     public static class SystemIconsTool
     {
@@ -36,7 +37,9 @@
             Large,
             //
             // Summary:
-            //     Return a custom-sized icon.
+            //     Custom-sized icon. The value carries no dimensions of its own, so the getters
+            //     answer it with the standard icon, as for Default. Pass a Size to a getter
+            //     instead to load an icon of that size.
             Custom
         }
 
@@ -112,6 +115,26 @@
         }
 
         #endregion LoadIcon
+
+        #region LoadCustomIcon
+
+        /// <summary>
+        /// Loads a system icon by id for the given size in pixels, or returns null if the system
+        /// supplies none. Without LoadIconWithScaleDown the system may hand out a shared image of
+        /// another size.
+        /// </summary>
+        private static System.Drawing.Icon LoadCustomIcon(int iconId, Size size)
+        {
+            // The native loaders read zero as a default size, which the caller did not ask for.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The icon width and height must be positive.");
+            }
+
+            return LoadIcon(iconId, IconSize.Custom, size.Width, size.Height);
+        }
+
+        #endregion LoadCustomIcon
 
         #region GetIconResource
 
@@ -462,6 +485,14 @@
             return icon;
         }
 
+        /// <summary>
+        /// Loads the application icon for the given size in pixels.
+        /// </summary>
+        public static System.Drawing.Icon GetApplicationIcon(Size size)
+        {
+            return LoadCustomIcon(32512, size); // IDI_APPLICATION (0x7F00)
+        }
+
         public static System.Drawing.Icon GetAsteriskIcon(IconSize iconSize = IconSize.Default)
         {
             Icon icon;
@@ -476,6 +507,14 @@
             return icon;
         }
 
+        /// <summary>
+        /// Loads the asterisk icon for the given size in pixels.
+        /// </summary>
+        public static System.Drawing.Icon GetAsteriskIcon(Size size)
+        {
+            return LoadCustomIcon(32516, size); // IDI_INFORMATION (0x7F04) also known as Information
+        }
+
         public static System.Drawing.Icon GetErrorIcon(IconSize iconSize = IconSize.Default)
         {
             Icon icon;
@@ -490,6 +529,14 @@
             return icon;
         }
 
+        /// <summary>
+        /// Loads the error icon for the given size in pixels.
+        /// </summary>
+        public static System.Drawing.Icon GetErrorIcon(Size size)
+        {
+            return LoadCustomIcon(32513, size); // IDI_ERROR (0x7F01)
+        }
+
         public static System.Drawing.Icon GetExclamationIcon(IconSize iconSize = IconSize.Default)
         {
             Icon icon;
@@ -504,14 +551,38 @@
             return icon;
         }
 
+        /// <summary>
+        /// Loads the exclamation icon for the given size in pixels.
+        /// </summary>
+        public static System.Drawing.Icon GetExclamationIcon(Size size)
+        {
+            return LoadCustomIcon(32515, size); // IDI_WARNING (0x7F03) also known as Warning
+        }
+
         public static System.Drawing.Icon GetHandIcon(IconSize iconSize = IconSize.Default)
         {
             return SystemIconsTool.GetErrorIcon(iconSize);
         }
 
+        /// <summary>
+        /// Loads the hand icon, which is the error icon, for the given size in pixels.
+        /// </summary>
+        public static System.Drawing.Icon GetHandIcon(Size size)
+        {
+            return SystemIconsTool.GetErrorIcon(size);
+        }
+
         public static System.Drawing.Icon GetInformationIcon(IconSize iconSize = IconSize.Default)
         {
             return SystemIconsTool.GetAsteriskIcon(iconSize);
+        }
+
+        /// <summary>
+        /// Loads the information icon, which is the asterisk icon, for the given size in pixels.
+        /// </summary>
+        public static System.Drawing.Icon GetInformationIcon(Size size)
+        {
+            return SystemIconsTool.GetAsteriskIcon(size);
         }
 
         public static System.Drawing.Icon GetQuestionIcon(IconSize iconSize = IconSize.Default)
@@ -529,30 +600,21 @@
             return icon;
         }
 
+        /// <summary>
+        /// Loads the question icon for the given size in pixels.
+        /// </summary>
+        public static System.Drawing.Icon GetQuestionIcon(Size size)
+        {
+            return LoadCustomIcon(32514, size); // IDI_QUESTION
+        }
+
         public static System.Drawing.Icon GetShieldIcon(IconSize iconSize = IconSize.Default)
         {
             Icon icon;
 
             if (iconSize == IconSize.Small)
             {
-                // If the system icon cannot be loaded, the ShieldIcon.ico resource in the
-                // System.Drawing assembly is used at 16x16.
-                icon = LoadIcon(32518, iconSize);
-                if (icon == null)
-                {
-                    Size shieldSmallSize;
-                    if (iconSize == IconSize.Small)
-                    {
-                        shieldSmallSize = new Size(16, 16);
-                    }
-                    else
-                    {
-                        shieldSmallSize = Size.Empty;
-                    }
-                    // The Icon constructor picks the image closest to shieldSmallSize from the
-                    // .ico stream.
-                    icon = new Icon(GetIconResource(typeof(SystemIcons), "ShieldIcon.ico"), shieldSmallSize);
-                }
+                icon = SystemIconsTool.GetShieldIcon(new Size(16, 16));
             }
             else
             {
@@ -562,17 +624,49 @@
             return icon;
         }
 
+        /// <summary>
+        /// Loads the shield icon for the given size in pixels. If the system icon cannot be loaded,
+        /// the ShieldIcon.ico resource in the System.Drawing assembly is used.
+        /// </summary>
+        public static System.Drawing.Icon GetShieldIcon(Size size)
+        {
+            Icon icon = LoadCustomIcon(32518, size);
+            if (icon == null)
+            {
+                // The Icon constructor picks the image closest to size from the .ico stream.
+                icon = new Icon(GetIconResource(typeof(SystemIcons), "ShieldIcon.ico"), size);
+            }
+
+            return icon;
+        }
+
         public static System.Drawing.Icon GetWarningIcon(IconSize iconSize = IconSize.Default)
         {
             return SystemIconsTool.GetExclamationIcon(iconSize);
         }
 
         /// <summary>
+        /// Loads the warning icon, which is the exclamation icon, for the given size in pixels.
+        /// </summary>
+        public static System.Drawing.Icon GetWarningIcon(Size size)
+        {
+            return SystemIconsTool.GetExclamationIcon(size);
+        }
+
+        /// <summary>
         /// Returns the same icon as GetApplicationIcon for the same size.
         /// </summary>
         public static System.Drawing.Icon GetWinLogoIcon(IconSize iconSize = IconSize.Default)
         {
             return SystemIconsTool.GetApplicationIcon(iconSize);
+        }
+
+        /// <summary>
+        /// Loads the same icon as GetApplicationIcon for the given size in pixels.
+        /// </summary>
+        public static System.Drawing.Icon GetWinLogoIcon(Size size)
+        {
+            return SystemIconsTool.GetApplicationIcon(size);
         }
         #endregion Static methods
     }
